A mounting value for a ceiling luminaire can pass for an outdoor one, because the ceiling and outdoor groups of MountingType share two bits and the obvious mask test matches both. Code that sorts luminaires by mounting needs a ready way to ask whether a value belongs wholly to the ceiling group, the outdoor group or any other group. Existing enum values must stay as they are.

MountingType is a set of bits with composite members for the groups, and the groups are not disjoint. MT_CEILING is 3097 and MT_OUTDOOR is 3840, and both contain 1024 and 2048. The comment on the enum already warns that testing (value & MT_OUTDOOR) != 0 also matches values from MT_CEILING, but it stops at the warning. Anyone who needs the distinction has to work out a correct mask test alone, and the short one they are likely to write is the wrong one.

The numbers show it. For MT_CEILING itself, 3097 & 3840 is 3072, so the simple test calls a full ceiling value outdoor. The opposite habit, requiring every outdoor bit to be present, fails as well: MT_PYLON is 768, and 768 & 3840 is 768 rather than 3840, so a pylon luminaire would not count as outdoor. What is wanted is containment the other way round: no bit of the value may fall outside the group. For 3097 against MT_OUTDOOR the bits left over are 25, so the answer becomes no; for 768 nothing is left over, so it becomes yes.

I could separate the groups by changing the composites, but their numbers are a contract. IProductDisp7 carries MountingType as a plain int, so values probably travel outside this code, and renumbering would change their meaning. Marking the enum with Flags would only alter how combinations print and would not help the test. Extension methods next to the enum leave every value alone and read naturally at the call site. One general method, IsWithin, takes any group, and IsCeiling and IsOutdoor name the two groups that share the 1024 and 2048 bits, since those are where the mistake happens. Callers holding the int have to cast it first.

Some cases need a deliberate answer. MT_NONE has no bits outside any group, so bare containment would make it a member of all of them; I exclude it explicitly. A value made only of the shared bits, such as 3072, is truly within both groups, so both IsCeiling and IsOutdoor return true, and the comments should say so instead of implying the two are exclusive. A mixed value such as 272, pendant plus pylon annexe, lies in neither group and gets false from both. A bit that belongs to no member, such as 4096, also makes the result false for the named groups, which seems the safer reading of an unknown mounting.

The warning on the enum stays true, so I keep it and point from it to the new methods, where a reader meets the problem. A test should pin 3097 as ceiling and not outdoor, 768 as outdoor and not ceiling, 3072 as both, 272 as neither, and MT_NONE as false even when the group passed to IsWithin is MT_NONE.

@@ -70,7 +70,8 @@
     /// Composites are sums of bits: MT_WALL = 4 + 64 = 68, MT_FLOOR = 2 + 128 = 130, MT_INDOOR =
     /// 255, MT_PYLON = 768, MT_CEILING = 1 + 8 + 16 + 1024 + 2048 = 3097 and MT_OUTDOOR = 3840.
     /// MT_CEILING and MT_OUTDOOR share the 1024 and 2048 bits, so a test like (value &amp;
-    /// MT_OUTDOOR) != 0 also matches values from MT_CEILING.
+    /// MT_OUTDOOR) != 0 also matches values from MT_CEILING. Use
+    /// <see cref="MountingTypeGroupExtensions"/> to ask whether a value belongs to a group.
     /// </summary>
     public enum MountingType
     {
@@ -109,6 +110,38 @@
         MOUNTTYPE_SURFACE = MT_SURFACEMOUNTED
     }
 
+    /// <summary>
+    /// Group tests for MountingType. A value belongs to a group when it has at least one bit set and
+    /// none outside the group, so MT_CEILING is not taken for an outdoor mounting.
+    /// </summary>
+    public static class MountingTypeGroupExtensions
+    {
+        /// <summary>
+        /// MT_NONE is within no group, and a value that mixes bits of the group with others is not
+        /// within it either.
+        /// </summary>
+        public static bool IsWithin(this MountingType value, MountingType mountingGroup)
+        {
+            return value != MountingType.MT_NONE && (value & ~mountingGroup) == MountingType.MT_NONE;
+        }
+
+        /// <summary>
+        /// Also true for MT_CABLESPANNED and MT_FLOODLIGHT, which are outdoor mountings as well.
+        /// </summary>
+        public static bool IsCeiling(this MountingType value)
+        {
+            return value.IsWithin(MountingType.MT_CEILING);
+        }
+
+        /// <summary>
+        /// Also true for MT_CABLESPANNED and MT_FLOODLIGHT, which are ceiling mountings as well.
+        /// </summary>
+        public static bool IsOutdoor(this MountingType value)
+        {
+            return value.IsWithin(MountingType.MT_OUTDOOR);
+        }
+    }
+
     public enum ReferencePlane
     {
         RP_NONE = 0,
